The multi-copy treasure test only looks at the copies after the flow is hidden, and only for a treasure with three copies. It would pass just as well if the copies were never shown at all, and nothing checks that they return when the flow is enabled again. Please cover a treasure with several copies properly: for more than one copy count, every copy should be seen active before hiding and inactive after it, and enabling the flow again should bring every copy back. Otherwise a treasure that stays invisible, or only partly returns, goes unnoticed.

The present test puts treasure 401 on the hero, waits with After, calls SetFlowEnabled(false), and then walks the children of EntityManager's transform, counting the objects named treasure_401(Clone) and how many of them have activeSelf set. It prints one line, and the single assertion wants three copies with none shown. The walk happens once, after the hide, so the script never learns what state the copies were in a moment earlier.

That leaves a real hole. Suppose the three copies are created but never activated. The loop counts copies as 3 and shown as 0, the script prints "treasure copies 3, shown with the flow hidden 0", and the assertion is satisfied although SetFlowEnabled(false) has done nothing. The test claims that hiding works, yet what it proves is only that the copies are inactive at the end.

The other direction is missing altogether. The script passes false to SetFlowEnabled and never true. A player whose treasure is hidden presumably expects it back when the flow is enabled, and with several copies there is room for a mistake such as restoring just the first one. Nothing in this script would show it, because it stops at the hidden state.

The copy count is also fixed. The installed table is overwritten with a literal 3, and the expected text repeats the same 3. A single count does show that more than one object is handled, but it cannot show that the number of objects follows the row: code that always made three copies would pass. A second count closes that cheaply.

So I need the same observation several times in one script and the same two-launch setup for more than one test. Copying the loop into each spot would make the Lua long and easy to get subtly wrong. I move the loop into Lib as Copies, which takes the object name and returns a short text such as "3 copies, 0 shown". It sits beside Holds, which plays the same part for hang points: a script prints the result, and the C# side matches it.

Returning text rather than two numbers is deliberate. Each script wants to print both values with a label in front, and a text keeps every print to one expression. The counting itself keeps its shape: the same root, the same name comparison and the same activeSelf test. It still uses activeSelf and not a hierarchy-wide flag, so what counts as shown is the same as today.

On the C# side the setup becomes RunWithTreasureCopies, which takes the copy count and the Lua Main. Going through MapTests.RunMain is not an option for these cases, because the table has to be replaced between two launches that share one writable folder. The helper therefore keeps the existing sequence: write the script, launch once so the tables are installed, overwrite the treasure table, launch again. Only the count written into the row and the text of Main vary.

An alternative would be to leave the setup inside one test and pile all three observations into it. That saves launches, but a failure in showing would then sit under a name that speaks only of hiding. I prefer two tests: the hiding one keeps its name and becomes a theory over copy counts, and a new fact covers showing again. The price is more player launches, two for each case, so I keep the number of cases small.

For the theory I pick 2 and 3. Three is what the test uses today, so that case must stay. Two is the smallest number that still counts as several, and it is enough to tell a fixed count from one taken from the row. I leave 1 out because the test's name is about several copies, and I do not go above 3 because a larger number would cost two more launches without exercising a different path, as far as I can infer.

With 3, the new hiding script prints "before hiding: 3 copies, 3 shown" and then "flow hidden: 3 copies, 0 shown". With 2, the lines read 2 and 2, then 2 and 0. In the case of copies that were never activated, the first line becomes "before hiding: 3 copies, 0 shown" and the first assertion fails, whereas the present assertion lets it through. The old requirement, all copies present and none active after hiding, is still there in full as the second assertion.

The showing test uses 3 copies and hides the flow first. It checks the hidden line as well as the final one, because without it a SetFlowEnabled that ignored its argument would look like a perfect restore. If only the first copy came back, the last line would read "flow shown again: 3 copies, 1 shown" instead of "flow shown again: 3 copies, 3 shown", and the failure would say how many are missing.

There is one assumption to check when this first runs. The script reads the copies straight after SetFlowEnabled(true), in the same callback. The present test already reads them straight after SetFlowEnabled(false) and expects the effect at once, so showing is probably just as immediate. If it turns out to wait for a later frame, the reading should move into another After, not be loosened. If the copies really stay hidden, that is a defect the test is meant to expose.

The labels matter for matching. Assert.Contains looks for a substring, so each printed line begins with its own phrase, and the count follows directly after the colon. That way a hidden line cannot satisfy the assertion for the line before it, and each count stays tied to its moment. The frame budget of the second launch stays at 150 frames at 60 fps, since every observation happens inside the same delayed callback.

A few comments have to follow. The header speaks of one multi-copy treasure test that launches the player itself, which becomes a helper shared by two tests. The remark about giving treasure 401 three copies, and the one about the count being checked below, no longer hold once the count is a parameter. The summary on Lib should say what Copies returns. No production code is touched, and the table is written with the same fields in the same order.

@@ -1,10 +1,11 @@
 /*
  * Each test runs the player on a Lua script and checks the lines that the run prints or logs. The
  * script is the shared Lib below plus a Main function. Most tests go through MapTests.RunMain. The
- * multi-copy treasure test launches the player twice itself, so that it can overwrite one
- * installed table between the runs. Body builds on Attr from MapTests.Lib, Hero makes the main
- * player and Holds reports what hangs on a hang point. With these, assertions can match body
- * names, hang-point contents and the warnings printed for ids that have no config row.
+ * multi-copy treasure tests go through RunWithTreasureCopies, which launches the player twice
+ * itself, so that it can overwrite one installed table between the runs. Body builds on Attr from
+ * MapTests.Lib, Hero makes the main player, Holds reports what hangs on a hang point and Copies
+ * counts the objects of one name under EntityManager. With these, assertions can match body names,
+ * hang-point contents, treasure copies and the warnings printed for ids that have no config row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,7 +27,9 @@
         /// Body sets name and body on the attributes, so each created body is named after its
         /// creature. Hero gives the main player job 1 through key 62. Holds returns the first
         /// child's name, or 'nothing' when the point is empty, so a script can print an empty point
-        /// without erroring on a missing child.
+        /// without erroring on a missing child. Copies looks at the direct children of
+        /// EntityManager's transform and returns a text such as '3 copies, 0 shown': how many have
+        /// the given name, and how many of those are active themselves.
         /// </summary>
         private const string Lib = @"
             function Body(class, handle, type, id, name, body)
@@ -38,6 +41,17 @@
                 local a = Body(CS.actor_attr, 1, 2, 1, 'hero', 1)
                 a:SetInt(62, 1) a:SetInt(94, 7) a:SetUInt(51, 101) a:SetUInt(56, 201)
                 return EI.CreatePlayer(a)
+            end
+            function Copies(name)
+                local copies, shown, root = 0, 0, EM.Instance.transform
+                for i = 0, root.childCount - 1 do
+                    local copy = root:GetChild(i).gameObject
+                    if copy.name == name then
+                        copies = copies + 1
+                        if copy.activeSelf then shown = shown + 1 end
+                    end
+                end
+                return copies .. ' copies, ' .. shown .. ' shown'
             end
             function Holds(node)
                 return node.childCount > 0 and node:GetChild(0).gameObject.name or 'nothing'
@@ -144,36 +158,68 @@
             Assert.DoesNotContain("Reader File", output);
         }
 
-        [Fact]
-        public void HidingTheFlowHidesEveryCopyOfATreasureWithSeveralCopies()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void HidingTheFlowHidesEveryCopyOfATreasureWithSeveralCopies(int copies)
+        {
+            // The copies are counted before the flow is hidden as well, so that copies which were
+            // never shown cannot pass for hidden ones.
+            string output = RunWithTreasureCopies(copies, @"
+                function Main()
+                    local hero = Hero()
+                    EM.SetAttrUInt(1, 57, 401)
+                    After(1, function()
+                        print('before hiding: ' .. Copies('treasure_401(Clone)'))
+                        hero:SetFlowEnabled(false)
+                        print('flow hidden: ' .. Copies('treasure_401(Clone)'))
+                    end)
+                end");
+
+            // The number of copies follows the table row, and all of them start out active.
+            Assert.Contains("before hiding: " + copies + " copies, " + copies + " shown", output);
+            // Hiding the flow must reach every copy: all of them still exist and none of them
+            // stays active.
+            Assert.Contains("flow hidden: " + copies + " copies, 0 shown", output);
+        }
+
+        [Fact]
+        public void ShowingTheFlowAgainBringsBackEveryCopyOfATreasureWithSeveralCopies()
+        {
+            string output = RunWithTreasureCopies(3, @"
+                function Main()
+                    local hero = Hero()
+                    EM.SetAttrUInt(1, 57, 401)
+                    After(1, function()
+                        hero:SetFlowEnabled(false)
+                        print('flow hidden: ' .. Copies('treasure_401(Clone)'))
+                        hero:SetFlowEnabled(true)
+                        print('flow shown again: ' .. Copies('treasure_401(Clone)'))
+                    end)
+                end");
+
+            // The hidden line proves that there was something to bring back.
+            Assert.Contains("flow hidden: 3 copies, 0 shown", output);
+            Assert.Contains("flow shown again: 3 copies, 3 shown", output);
+        }
+
+        /// <summary>
+        /// Runs the given Lua Main on a player whose treasure 401 has the given number of copies,
+        /// and returns the output of that run. Main can use MapTests.Lib and the Lib above.
+        /// </summary>
+        private static string RunWithTreasureCopies(int copies, string main)
         {
             using (TempFolder dir = new TempFolder())
             {
                 Directory.CreateDirectory(dir.File("lua"));
-                // Main.lua carries MapTests.Lib as well, because this test launches the player
+                // Main.lua carries MapTests.Lib as well, because this helper launches the player
                 // itself instead of going through MapTests.RunMain.
-                File.WriteAllText(dir.File("lua/Main.lua"), MapTests.Lib + Lib + @"
-                    function Main()
-                        local hero = Hero()
-                        EM.SetAttrUInt(1, 57, 401)
-                        After(1, function()
-                            hero:SetFlowEnabled(false)
-                            local copies, shown, root = 0, 0, EM.Instance.transform
-                            for i = 0, root.childCount - 1 do
-                                local copy = root:GetChild(i).gameObject
-                                if copy.name == 'treasure_401(Clone)' then
-                                    copies = copies + 1
-                                    if copy.activeSelf then shown = shown + 1 end
-                                end
-                            end
-                            print('treasure copies ' .. copies .. ', shown with the flow hidden ' .. shown)
-                        end)
-                    end");
+                File.WriteAllText(dir.File("lua/Main.lua"), MapTests.Lib + Lib + main);
                 // The first launch installs the tables; the writable one then gives treasure 401
-                // three copies.
+                // the wanted number of copies.
                 StartTests.RunPlayer("--persistent", dir.File("writable"), "--frames", "10");
                 // The table is written with zhibaomodelconfig's own MAXKEY and CRC, and with a row
-                // for treasure 401 that carries the copy count checked below.
+                // for treasure 401 that carries the copy count asked for.
                 RawFile file = new RawFile();
                 file.StartWrite();
                 RawFileWritter.Write(file, 1);
@@ -183,17 +229,13 @@
                 RawFileWritter.Write(file, zhibaomodelconfig.CRC);
                 RawFileWritter.Write(file, 1);
                 RawFileWritter.Write(file, 401);
-                RawFileWritter.Write(file, 3);
+                RawFileWritter.Write(file, copies);
                 RawFileWritter.WriteList(file, new List<float> { 1f });
                 file.EndWrite(dir.File("writable/config/rawdata/zhibaomodelconfig.data"));
                 // The second launch reuses the same writable folder, so it reads the overwritten
                 // table. 150 frames at 60 fps cover about 2.5 seconds, time enough for the
                 // script's delayed check to run.
-                string output = StartTests.RunPlayer("--persistent", dir.File("writable"), "--lua", dir.File("lua"), "--frames", "150", "--fps", "60");
-
-                // Hiding the flow must reach every copy: all three copies exist and none of them
-                // stays active.
-                Assert.Contains("treasure copies 3, shown with the flow hidden 0", output);
+                return StartTests.RunPlayer("--persistent", dir.File("writable"), "--lua", dir.File("lua"), "--frames", "150", "--fps", "60");
             }
         }
 
